An ADC gain word can only be driven, never just watched. Creating an AdcConverter always programs its own starting word into the card, and a reported word with a rejected part is always overwritten. We want to be able to create a converter that follows the gain and high-sensitivity settings already in the device without changing them. Existing converters must behave as they do today.

AdcConverter already has a _gainIsWriteEnabled field, but the constructor sets it to true unconditionally, so nobody can ask for the other mode. Even if the field were false, two paths would still write. The constructor always calls InitialiseMemory, which by its own comment overwrites whatever a previous run left in memory. ProcessNewWordFromMemory calls WriteCurrentValueToMemory whenever writeBack is set. A converter meant only to observe would therefore change the setting it is watching, once at start-up and again on each rejected word.

I make the existing flag a constructor choice through an optional third argument, gainIsWriteEnabled, which defaults to true. Source that passes only a parent and an index compiles as before and gets the same behaviour. A separate read-only converter class would duplicate the masking and parameter hosting for the sake of two conditions. A settable property would be worse, because the decision has to be known before the initial word is programmed. The functions that set the gain and the flag probably already respect the field, so I leave them alone, but I still have to check that.

Skipping InitialiseMemory alone is not enough, because the converter would then show its own defaults until the device next reported something. With writes disabled, the constructor instead reads the current word and passes it to ProcessNewWordFromMemory, so the parameters start from what the card holds. If that read fails, the default word stays in _gainWord until a word is reported. InitialiseMemory probably does nothing but write the word. If it also registers the word for updates, the disabled branch needs that part too, so this has to be checked.

Suppose the defaults combine to 0x4100 and the card still holds 0x0200. Today 0x4100 is programmed over it. With writes disabled, 0x0200 is read and, if both parts are accepted, becomes _gainWord, while the card is untouched. Now take the case in the existing comment, where 0x0200 is reported while _gainWord is 0x4100, the flag is accepted and the gain is rejected. Today _gainWord becomes 0x0100 and that word is written back. With writes disabled, _gainWord still becomes 0x0100, but the device keeps 0x0200. Value can therefore differ from the device after a rejection, which I accept because the achieved gain still shows the reported figure.

A test should create a converter with writes disabled over memory preloaded with 0x0200 and assert that no write happens during construction. It should then report a word whose gain is rejected and assert again that nothing is written and that the achieved gain follows the report. A failed initial read should leave the defaults in place without throwing. The same sequence with the argument omitted should still program the initial word and write back after the rejection. The comments on start-up and write-back describe unconditional writes, so they need to mention the new mode.

@@ -3,7 +3,8 @@
  * bit 14 (0x4000) holds a high-sensitivity flag, so every write recombines the two parts.
  * AdcConverter keeps the intended word in _gainWord under a lock. It splits each word the device
  * reports into its two parts and passes them to the gain, achieved-gain and high-sensitivity
- * parameters. When a part is rejected, it writes its own word back. AdcHighSensitivityParameter
+ * parameters. When a part is rejected, it writes its own word back, unless it was created with
+ * gain writes disabled. AdcHighSensitivityParameter
  * writes its bit through the converter while holding the converter's lock.
  */
 using System;
@@ -128,7 +129,13 @@
         #endregion
 
         #region Constructor
-        internal AdcConverter(CardDriver parent, ushort index)
+        /// <param name="parent">Card that holds the gain word.</param>
+        /// <param name="index">Index of the ADC on the card.</param>
+        /// <param name="gainIsWriteEnabled">
+        /// False to only follow the word held by the device: it is neither programmed at start-up
+        /// nor overwritten when a reported part is rejected.
+        /// </param>
+        internal AdcConverter(CardDriver parent, ushort index, bool gainIsWriteEnabled = true)
             : base(parent.CardHost, GetAddress(parent, index))
         {
             this._parent = parent;
@@ -138,11 +145,11 @@
             this._gainParameter = new PRIRORA.IOCard.Adc.GainParameter(this);
             this._achievedGainParameter = new Adc.AchievedInputGainDeviceParameter(this, Adc.ParameterId.AchievedGain.ToString());
 
-            this._gainIsWriteEnabled = true;
+            this._gainIsWriteEnabled = gainIsWriteEnabled;
             
-            // Set the initial value of the gain word and program it into the hardware
-            // (overwriting any previous value that was left set in the memory from a
-            // previous run).
+            // Set the initial value of the gain word and, if gain writes are enabled,
+            // program it into the hardware (overwriting any previous value that was left
+            // set in the memory from a previous run).
 
             ushort gainWord;
             ushort highSensitivityWord;
@@ -153,8 +160,19 @@
             this._highSensitivityParameter.ConvertFormattedValueToNativeValue(this._highSensitivityParameter.FormattedValue, out highSensitivityWord);
             
             this._gainWord = CombineGainAndHighSensitivityWords(gainWord, highSensitivityWord);
-            // Called only once _gainWord holds the combined word that Value reports.
-            this.InitialiseMemory();
+            if (this._gainIsWriteEnabled)
+            {
+                // Called only once _gainWord holds the combined word that Value reports.
+                this.InitialiseMemory();
+            }
+            else
+            {
+                // Start from the word the device already holds. If it cannot be read, the
+                // defaults stay until the device reports a word.
+                ushort currentWord;
+                if (this.ReadValueFromMemory(out currentWord))
+                    this.ProcessNewWordFromMemory(currentWord);
+            }
         }
         #endregion
 
@@ -367,8 +385,9 @@
 
                 // Example: the device reports 0x0200 while _gainWord is 0x4100. If flag 0 is
                 // accepted but gain 0x0200 is rejected, _gainWord becomes 0x0100 and that word is
-                // written back, while the achieved gain still shows 0x0200.
-                if (writeBack)
+                // written back, while the achieved gain still shows 0x0200. With gain writes
+                // disabled, _gainWord still becomes 0x0100 but the device keeps 0x0200.
+                if (writeBack && this._gainIsWriteEnabled)
                     WriteCurrentValueToMemory();
             }
         }
